A store location whose position was never entered holds 0.0 for both coordinates, and a badly entered one can hold NaN or a latitude beyond 90. Both look like any other position, so distance screens can measure from a point in the ocean without knowing it. Let code that holds a store location ask it directly whether it has a usable position. A store at exactly 0, 0 counts as not placed, while a zero in only one coordinate is fine. The answer must not be saved with the location, it should be treated as internal API data, and coordinates must still be kept exactly as given.

Latitude and Longitude are plain doubles over two backing fields, and the values pass straight through. The comment on the fields says so openly: there is no range check, and values outside ±90 or ±180, or NaN, are kept as given. The comment on Latitude adds that a new instance has 0.0 for both, which is a real point on the map. So a store nobody has placed and a store with a mistyped position both present themselves as ordinary coordinates, and nothing here helps a caller notice.

This matters because callers use the pair directly. The distributor screen, for example, passes the store's Latitude and Longitude into a distance calculation for each distributor. With an unplaced store that most likely produces a large but believable number measured from the Gulf of Guinea. Any screen that wants to avoid this has to invent its own test, and those tests would probably disagree about NaN or about a single zero. The rule belongs next to the two values it judges.

I want a read-only boolean, HasCoordinates, computed from the backing fields each time it is read. Making the coordinates nullable would express "unset" more honestly, but it changes the type every reader sees, and documents already saved with two zeros would still load as zeros. Recording whether a setter has run fails for a similar reason: loading a saved document probably goes through the same setters, so a stored 0, 0 would look deliberately assigned. Judging the values themselves works equally for new and loaded locations.

Rejecting bad values in the setters is the other obvious route, and I am leaving it alone. An exception there could stop an existing document from loading, and silently clamping would turn a wrong latitude into a different wrong latitude. The setters keep passing values through, and only the question about them is new. The two bounds become named constants beside the fields, with a comment saying that the setters do not apply them.

The rule has two parts. Each coordinate's absolute value must be within its bound, with 90 and 180 themselves allowed, since the poles and the antimeridian are real places. NaN needs no separate test, because any less-than-or-equal comparison with it is false, and infinity fails the bound as well. Then the pair must not be zero in both halves. The unset test has to require both zeros: a latitude of 0.0 with a longitude of -78.5 is a genuine position on the equator. The cost is that a store truly at 0, 0 reads as unplaced, which is open water, so I accept it and say so in the comment.

Taking two examples, a fresh location gives 0.0 and 0.0 today and a caller learns nothing more; afterwards the numbers are the same and HasCoordinates is false. A location with latitude 455.2 and longitude -122.68, a slipped decimal point, also returns exactly those numbers both before and after, but HasCoordinates is false because 455.2 exceeds 90. With latitude corrected to 45.52 it becomes true.

The value is derived, so it must never reach the stored document. A property without a setter is probably skipped by the driver's automatic mapping anyway, but I mark it with BsonIgnore so that this does not hang on a convention. I also give it the PrivateApiData marker, so that it is labelled as internal data; how the API serializer treats that marker still has to be checked there. The opening comment claims the class has no behaviour beyond its constructor defaults and lists what is never stored, so both statements need correcting, as does the Latitude remark about telling the two cases apart.

Tests should pin down a new instance as false, an ordinary pair as true, one zero coordinate as true in either position, the exact limits as true, and values just past them, NaN and infinity as false. One more should confirm that an out-of-range latitude still reads back unchanged, and another that the serialized document contains no HasCoordinates element.

@@ -2,9 +2,10 @@
  * Holds the complete stored configuration of one store location as a MongoDB document. It covers
  * company and franchise links, address and coordinates, amenities, tap and bottle operations,
  * pricing, point-of-sale and measuring agents, and social-network accounts and tokens. The class
- * has no behaviour beyond its constructor defaults, and other code reads and writes the properties
- * directly. Stored fields not mapped here are skipped on load, an empty Id is filled on insert,
- * and HasIssue, IssueSeverity and IsDirty are never stored. Many properties carry the
+ * has no behaviour beyond its constructor defaults and the computed HasCoordinates, and other code
+ * reads and writes the properties directly. Stored fields not mapped here are skipped on load, an
+ * empty Id is filled on insert, and HasCoordinates, HasIssue, IssueSeverity and IsDirty are never
+ * stored. Many properties carry the
  * PrivateApiData marker, some with HideOnMobile set to false.
  */
 using System;
@@ -29,6 +30,13 @@
         /// </summary>
         private double _latitude;
         private double _longitude;
+
+        /// <summary>
+        /// Largest absolute values, in degrees, that a real position can have. HasCoordinates tests
+        /// against them; the Latitude and Longitude setters do not.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
 
         /// <summary>
         /// The driver's class map calls this constructor before it applies stored fields. These
@@ -82,8 +90,9 @@
         public string ZipCode { get; set; }
         public string Country { get; set; }
         /// <summary>
-        /// A new instance has 0.0 for both coordinates, which is a real point on the map. An unset
-        /// location therefore cannot be told apart from one placed at 0, 0 by these values alone.
+        /// A new instance has 0.0 for both coordinates, which is a real point on the map. These
+        /// values alone cannot tell an unset location from one placed at 0, 0, so HasCoordinates
+        /// treats both as not placed.
         /// </summary>
         public double Latitude
         {
@@ -97,6 +106,28 @@
         }
         public double Altitude { get; set; }
 
+        /// <summary>
+        /// True when Latitude and Longitude together give a usable position: both are within range
+        /// and they are not both zero. Computed on every read and never stored, so it always
+        /// matches the current coordinates.
+        /// </summary>
+        [PrivateApiData()]
+        [BsonIgnore()]
+        public bool HasCoordinates
+        {
+            get
+            {
+                // NaN fails these comparisons, so it counts as out of range
+                bool inRange = Math.Abs(_latitude) <= MaxLatitude
+                    && Math.Abs(_longitude) <= MaxLongitude;
+
+                // A single zero is a real place on the equator or the prime meridian
+                bool isUnset = _latitude == 0.0 && _longitude == 0.0;
+
+                return inRange && !isUnset;
+            }
+        }
+
         public bool IndependentLocation { get; set; }
 
         public bool IsEvent { get; set; }
